API versions can only be tested for exact equality today. Code that needs "this feature API is at least 1.0.2" has to list every known version one by one. A list of versions cannot be sorted either, because the type does not declare itself comparable. CompareTo also fails with a null-reference error when handed a null.

Versions should support full ordering: less-than, greater-than and their or-equal forms. They should work with standard sorting and comparers. Null should have a defined place in the order, before every real version, rather than crashing.

The class already has the ordering logic. CompareTo checks major, then minor, then step, and returns the sign of the first field that differs. Nothing else in the type builds on it, though. The only operators are == and !=, both routed through op_Equality. The class declaration lists no interfaces, so the framework's comparers and sorting routines do not know that an ApiVersion can be ordered. The ordering exists, but the only way to reach it is to call CompareTo by hand and inspect the sign.

That limit shows in how the program uses versions. Feature support is chosen by chains of == tests against specific constructed versions, such as 1.0.0, 1.0.2, 1.0.3 and 2.0.0 for the save-modes API, and 1.0.2 for the IGC path. Each chain works for the versions it names. A "this version or anything newer" rule cannot be written without either calling CompareTo explicitly or adding another equality branch for every future step. Relational operators are the natural fix, and they mirror the == and != the type already offers.

The second gap is CompareTo with a null argument. Its own comment says other must not be null because its fields are read without a check, so CompareTo(null) throws a NullReferenceException at other.major. The equality side handles null deliberately: op_Equality rejects a null right side, and operator == treats two nulls as equal. Ordering should be just as well defined, and the usual .NET rule fits. Any instance compares greater than null, so CompareTo(null) returns 1.

I want the new operators to follow the pattern the file already uses for equality. There is an instance method named op_Equality holding the logic, a static operator that handles a null left side with ReferenceEquals and otherwise defers to the instance method, and a negated operator built on top. So I add instance methods op_LessThan, op_GreaterThan, op_LessThanOrEqual and op_GreaterThanOrEqual. Each compares the result of CompareTo with zero. Then I add static operators < and <= that deal with a null left side and defer to those methods. Operators > and >= just swap their operands and call < and <=. C# requires < and > to be declared as a pair, and <= and >= as a pair, so all four come together.

For null handling in the static operators, a null left side in < gives true exactly when the right side is non-null, since null is older than any real version and not older than another null. For <=, a null left side is always true, because null is never newer than anything. With a non-null left side, the instance methods pass a null right side to CompareTo, which now returns 1, so a < null is false and a > null is true. The result matches System.Version and stays consistent with ==: for two nulls, <= and >= are both true, and < and > are both false.

To make the type sortable I declare both IComparable<ApiVersion> and IComparable. The existing public CompareTo(ApiVersion) already satisfies the generic interface, so its signature stays as it is. The non-generic interface needs CompareTo(object). It returns 1 for null, delegates to the typed overload for an ApiVersion, and throws ArgumentException for any other type. That follows the framework convention for non-generic comparisons: an unrelated object cannot be placed in the order, and returning a made-up sign would corrupt a sort. This differs from Equals(object), which quietly treats foreign objects as unequal. That choice is right for equality, but it has no counterpart for ordering.

I considered keeping CompareTo strict and only adding the operators, putting the null checks in the operators. That would leave the interface implementations throwing a NullReferenceException whenever they are handed a null argument directly, which is exactly what comparison code is written to avoid. Putting the null rule inside CompareTo keeps one source of truth, and the operators inherit it.

Two examples. For 1.0.2 against 1.0.3, majors and minors match, and step 2 against 3 gives a negative result. Today the only way to express that is CompareTo(...) < 0, since writing 1.0.2 < 1.0.3 does not compile. With the new operators it evaluates to true, and 1.0.3 >= 1.0.2 is true as well. For version 1.0.0 compared with null, CompareTo currently throws on the read of other.major. Afterwards it returns 1, 1.0.0 > null is true, and null < 1.0.0 is true.

Existing callers are unaffected. Every one of them uses ==, != or the constructor, and none of those change. GetHashCode and Equals stay as they are, and the ordering agrees with them: two versions with equal fields compare as 0 and also test equal. The only caller-visible behaviour change is that CompareTo(null) now returns 1 instead of throwing. Passing a null literal to CompareTo still picks the ApiVersion overload, because it is more specific than object. The comment above CompareTo claiming other must not be null becomes false, so I remove it and state the null rule in the summary. The file header also needs updating, since it currently describes only equality reducing to op_Equality.

Tests should check the four operators on versions that differ only in major, only in minor and only in step. In particular the step check should cover values above 255, which the USHORT field can hold even though this constructor only fills it from a byte. They should also cover every null combination on both sides of each operator, and sorting a list holding null and several versions through Comparer<ApiVersion>.Default, with null first. Finally, CompareTo(object) should be checked with a string argument, which must throw ArgumentException.

@@ -1,6 +1,8 @@
 /*
- * Holds a three-part version number that compares by value. The operators, Equals and IsEqualTo
- * all reduce to op_Equality, and CompareTo orders versions by major, then minor, then step.
+ * Holds a three-part version number that compares by value. The equality operators, Equals and
+ * IsEqualTo all reduce to op_Equality, and CompareTo orders versions by major, then minor, then
+ * step. The ordering operators reduce to CompareTo, and the class implements IComparable so that
+ * collections of versions can be sorted. A null version orders before every non-null version.
  */
 using System;
 using INTPTR = System.IntPtr;
@@ -14,7 +16,7 @@
 
 namespace LANROREX
 {
-    public class ApiVersion
+    public class ApiVersion : IComparable<ApiVersion>, IComparable
     {
         public BYTE major;
         public BYTE minor;
@@ -44,6 +46,26 @@
             return !op_Equality(other);
         }
 
+        public BOOL op_LessThan(ApiVersion other)
+        {
+            return CompareTo(other) < 0;
+        }
+
+        public BOOL op_GreaterThan(ApiVersion other)
+        {
+            return CompareTo(other) > 0;
+        }
+
+        public BOOL op_LessThanOrEqual(ApiVersion other)
+        {
+            return CompareTo(other) <= 0;
+        }
+
+        public BOOL op_GreaterThanOrEqual(ApiVersion other)
+        {
+            return CompareTo(other) >= 0;
+        }
+
         /// <summary>
         /// Versions compare by value: equal major, minor and step.
         /// </summary>
@@ -57,6 +79,33 @@
         public static BOOL operator !=(ApiVersion a, ApiVersion b)
         {
             return !(a == b);
+        }
+
+        /// <summary>
+        /// Versions order by major, then minor, then step. A null version is older than any
+        /// non-null version, and two nulls are neither older nor newer than each other.
+        /// </summary>
+        public static BOOL operator <(ApiVersion a, ApiVersion b)
+        {
+            // A null left side is older than everything except another null. A non-null left side
+            // defers to op_LessThan, which treats a null right side as older.
+            return ReferenceEquals(a, null) ? !ReferenceEquals(b, null) : a.op_LessThan(b);
+        }
+
+        public static BOOL operator >(ApiVersion a, ApiVersion b)
+        {
+            return b < a;
+        }
+
+        public static BOOL operator <=(ApiVersion a, ApiVersion b)
+        {
+            // A null left side is never newer than the right side.
+            return ReferenceEquals(a, null) || a.op_LessThanOrEqual(b);
+        }
+
+        public static BOOL operator >=(ApiVersion a, ApiVersion b)
+        {
+            return b <= a;
         }
 
         public override BOOL Equals(object obj)
@@ -80,11 +129,14 @@
 
         /// <summary>
         /// Orders by major, then minor, then step: negative when this version is older than other,
-        /// 0 when equal, positive when newer.
+        /// 0 when equal, positive when newer. A null other counts as older than this version.
         /// </summary>
         public int CompareTo(ApiVersion other)
         {
-            // other must not be null, because its fields are read without a check.
+            if (ReferenceEquals(other, null))
+            {
+                return 1;
+            }
             if (major != other.major)
             {
                 return major.CompareTo(other.major);
@@ -95,5 +147,23 @@
             }
             return step.CompareTo(other.step);
         }
+
+        /// <summary>
+        /// Non-generic form for IComparable. null counts as older than this version; an object
+        /// that is not an ApiVersion cannot be ordered against one.
+        /// </summary>
+        public int CompareTo(object obj)
+        {
+            if (ReferenceEquals(obj, null))
+            {
+                return 1;
+            }
+            ApiVersion other = obj as ApiVersion;
+            if (ReferenceEquals(other, null))
+            {
+                throw new ArgumentException("Object is not an ApiVersion", "obj");
+            }
+            return CompareTo(other);
+        }
     }
 }
